Items of a mobile transfer can only be loaded or deleted for the whole header, although every item carries its own store. When a transfer covers several stores, a caller cannot handle one store's part by itself.

Let callers load and delete only one store's items of a header, find out which stores a header has items for and how many each has, and check how many items remain on the header inside the same transaction as a delete. Items without a store belong to no store's part. Calls that name no store must behave as they do now.

The item table holds an AnbarId on every row, since the SELECT in FillHavalehList reads that column next to ProductId and the unit ids. Nothing in the loading or deleting code uses it as a condition, though. FillHavalehList filters on HavalehId alone, and Delete runs "delete from AndroidHavalehItem where HavalehId=@HavalehId". The smallest unit a caller can work with is therefore the whole header.

That is awkward as soon as one transfer covers more than one store. A caller that wants to process one store's lines has to load everything and discard the rest in memory. For deletion there is not even that workaround, because the only statement offered removes the other stores' lines as well.

Take a header 7 with three items, two in store 2 and one in store 5. Today FillHavalehList(7) returns all three rows, and Delete for header 7 removes all three. With the store condition, FillHavalehList(7, 2) returns the two rows of store 2. Delete(7, theCommand, 2) removes those two and leaves the row of store 5 in place.

I express the store as an optional nullable argument at the end of both methods. AndroidHavalehDA calls FillHavalehList(HavalehId) and Delete(HavalehId, theCommand), and both calls still compile with AnbarId as null. With null, the extra condition is never appended, so the SQL text and the single @HavalehId parameter are exactly what they are today.

The alternative is a separate pair of methods for the store case. For loading, that would either repeat the reader code and the lookups or force me to split the method only to share them. One condition on the query is a smaller change, and it leaves a single place where an item row becomes an object. For Delete I follow the same shape, so that the two methods read alike.

Filtering in memory after the load would also be possible, but it is the wrong end to do it. The comment above the lookups says that every GetByIdByDapper call is made separately, which comes to four calls per item. For header 7 the full load makes twelve lookup calls, while the load for store 2 makes eight. Because the condition sits in the query, rows of other stores never reach that loop. The comment speaks of a header with n items, which is no longer accurate for a partial load, so I reword it to count loaded items.

A caller also needs to know which stores are worth asking for. FindAnbarItemCounts answers that with a grouped query and returns AnbarId mapped to the number of item rows. For header 7 it gives 2 mapped to 2 and 5 mapped to 1. I return plain ids and counts, because a caller choosing a store probably has the store names already, and loading store objects here would add lookups that not everyone needs.

For errors in that method I show the message and rethrow, as the doc comment of FillHavalehList describes for its own read errors. Returning whatever has been read so far would be misleading here. A store missing from the result would look like a store without items, and a caller could skip it without noticing.

Deleting by store raises a question that a whole-header delete never does, namely whether the header still has any items afterwards. CountItems answers it, and it takes the caller's SqlCommand just as Delete does. If it opened its own connection, it would run outside the caller's transaction. It could then wait on the locks of the uncommitted delete or, depending on the isolation settings, count rows that the transaction has already removed.

In the example, CountItems(7, theCommand) after the delete for store 2 returns 1, so the header has to stay. After a further Delete(7, theCommand, 5) it returns 0, and the caller can decide to remove the header before committing. I leave that decision to the caller, because these methods deal only with item rows. Like Delete, CountItems overwrites the text and parameters of the command, and its doc comment says so.

Rows whose AnbarId is NULL need a clear rule. The comparison AnbarId=@AnbarId never matches NULL, so such a row is part of no store's load or delete. FindAnbarItemCounts excludes these rows explicitly, since a NULL group has no usable key in the dictionary. CountItems does include them, because they still hang on the header. If header 7 had a fourth item without a store, CountItems would return 1 even after both store deletes, which is the correct warning against treating the header as empty.

The nullable argument carries one risk that I want stated in the code. A caller that holds its store in an int? variable and passes null to Delete removes every item of the header. That meaning has to exist so that the present call keeps working, so the doc comment of Delete spells it out. A store id that does not occur on the header is harmless by comparison, as it loads an empty list and deletes nothing.

In both methods the condition is appended after Parameters.Clear and after @HavalehId has been bound, and @AnbarId is added in the same block as its text. This way the text never mentions a parameter that is missing. The leading space in the Delete fragment matters, because its base text ends directly after @HavalehId, whereas the base text in FillHavalehList already ends with a space.

A test should use a header with items in two stores plus one item without a store. It should pin down that the calls without a store still load and delete everything, and that a load for one store returns only that store's rows. It should also check that the counts per store leave out the item without a store. Finally, it should delete one store's items inside a transaction, confirm the number from CountItems on the same command, roll back, and find all the rows again.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes mobile transfer item lines (AndroidHavalehItem rows). FindDTO returns display
  * rows that join each item to its store, product groups, product and unit names, filtered by
- * caller-supplied SQL text. FillHavalehList loads the raw item rows for one header. It then fills
- * each row's store, product and two unit objects through AnbarDA, ProductDA and UOMDA. Delete
- * works only on a command supplied by the caller, which lets AndroidHavalehDA.Delete include it in
- * its own transaction.
+ * caller-supplied SQL text. FillHavalehList loads the raw item rows for one header, or for one
+ * store of that header. It then fills each row's store, product and two unit objects through
+ * AnbarDA, ProductDA and UOMDA. FindAnbarItemCounts tells which stores a header has items for.
+ * Delete removes the items of a header, or of one store of that header, and CountItems tells how
+ * many are left. Both work only on a command supplied by the caller, which lets
+ * AndroidHavalehDA.Delete include the delete in its own transaction.
  */
 using Welvevik.MODEL.DATA;
 using System;
@@ -30,6 +32,49 @@
         public AndroidHavalehItemDA()
         {
             _ConSTR = SplashForm.ConStr;
+        }
+
+        /// <summary>
+        /// Returns the stores that have items on one header, as AnbarId mapped to the number of
+        /// item rows. Items without a store are left out, because no AnbarId can select them. A
+        /// read error is shown and then rethrown, so a store is never missing because of a failure.
+        /// </summary>
+        public IDictionary<int, int> FindAnbarItemCounts(int HavalehId)
+        {
+            IDictionary<int, int> counts = new Dictionary<int, int>();
+            using (SqlConnection sqlConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = sqlConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = "SELECT     AnbarId, COUNT(*) AS ItemCount  " +
+                                             "FROM         dbo.AndroidHavalehItem  where (HavalehId=@HavalehId) and (AnbarId is not null)  " +
+                                             "group by AnbarId ";
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@HavalehId", HavalehId);
+                    try
+                    {
+                        sqlConnection.Open();
+                        using (SqlDataReader reader = theCommand.ExecuteReader())
+                        {
+                            int orAnbarId = reader.GetOrdinal("AnbarId");
+                            int orItemCount = reader.GetOrdinal("ItemCount");
+                            while (reader.Read())
+                            {
+                                // The grouping returns each store once, so no key is added twice.
+                                counts.Add(Convert.ToInt32(reader[orAnbarId]), Convert.ToInt32(reader[orItemCount]));
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message);
+                        throw;
+                    }
+                }
+            }
+            return counts;
         }
 
         /// <summary>
@@ -98,11 +143,13 @@
 
 
         /// <summary>
-        /// Loads every item row of one header, with related objects attached. An empty result
-        /// returns an empty list without calling any lookup. A read error is shown and then
-        /// rethrown, which is how GetById in AndroidHavalehDA detects the failure and returns null.
-        /// </summary>
-        public IList<AndroidHavalehItemDATA> FillHavalehList(int HavalehId)
+        /// Loads the item rows of one header, with related objects attached. Without AnbarId every
+        /// item is loaded; with AnbarId only the items of that store are, and items without a store
+        /// are left out. An empty result returns an empty list without calling any lookup. A read
+        /// error is shown and then rethrown, which is how GetById in AndroidHavalehDA detects the
+        /// failure and returns null.
+        /// </summary>
+        public IList<AndroidHavalehItemDATA> FillHavalehList(int HavalehId, int? AnbarId = null)
         {
             IList<AndroidHavalehItemDATA> al = new List<AndroidHavalehItemDATA>();
             using (SqlConnection sqlConnection = new SqlConnection(_ConSTR))
@@ -117,6 +164,13 @@
                                              "FROM         dbo.AndroidHavalehItem  where (HavalehId=@HavalehId) ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@HavalehId", HavalehId);
+                    // The store condition belongs in the query, so that rows of other stores
+                    // cause no lookups below.
+                    if (AnbarId.HasValue)
+                    {
+                        theCommand.CommandText += "and (AnbarId=@AnbarId) ";
+                        theCommand.Parameters.AddWithValue("@AnbarId", AnbarId.Value);
+                    }
                     try
                     {
                         sqlConnection.Open();
@@ -158,8 +212,8 @@
             }
 
             // The lookups run only after the reader and connection are closed. Each
-            // GetByIdByDapper call is made separately, so a header with n items makes 4n lookup
-            // calls.
+            // GetByIdByDapper call is made separately, so loading n items makes 4n lookup calls,
+            // where n counts only the items of the requested store if one was given.
             AnbarDA aAnbarDA = new AnbarDA();
             ProductDA aProductDA = new ProductDA();
             UOMDA aUOMDA = new UOMDA();
@@ -176,11 +230,13 @@
 
 
         /// <summary>
-        /// Deletes every item of one header through the caller's command. The command must already
-        /// have an open connection and, when atomicity is needed, its transaction set; this method
-        /// neither opens nor commits.
-        /// </summary>
-        public void Delete(int HavalehId, SqlCommand theCommand)
+        /// Deletes items of one header through the caller's command. With AnbarId only the items of
+        /// that store are deleted; without it, or when it is null, every item of the header is. The
+        /// command must already have an open connection and, when atomicity is needed, its
+        /// transaction set; this method neither opens nor commits. After deleting one store's items,
+        /// CountItems tells whether the header still has any.
+        /// </summary>
+        public void Delete(int HavalehId, SqlCommand theCommand, int? AnbarId = null)
         {
 
             // The command's type, text and parameters are overwritten, so the caller has to set
@@ -189,7 +245,28 @@
             theCommand.CommandText = "delete from AndroidHavalehItem where HavalehId=@HavalehId";
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@HavalehId", HavalehId);
+            if (AnbarId.HasValue)
+            {
+                theCommand.CommandText += " and AnbarId=@AnbarId";
+                theCommand.Parameters.AddWithValue("@AnbarId", AnbarId.Value);
+            }
             theCommand.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Returns how many items one header has, including items without a store. It runs on the
+        /// caller's command, so inside a transaction it already sees the effect of a preceding
+        /// Delete. The command needs an open connection, and its type, text and parameters are
+        /// overwritten.
+        /// </summary>
+        public int CountItems(int HavalehId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "select count(*) from AndroidHavalehItem where HavalehId=@HavalehId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@HavalehId", HavalehId);
+            return Convert.ToInt32(theCommand.ExecuteScalar());
         }
     }
 }
